When a request made through one of the async service calls that convert their reply fails, awaiting callers get an AggregateException wrapped around the web client's real exception, so a catch for the client's own exception type never matches. A cancelled request also shows up as a failure rather than a cancellation. Awaiting these calls should raise the client's exception itself, and a cancelled request should leave the returned task cancelled. Successful results must stay as they are, and bad arguments must still fail at the call. Callers that unwrap the AggregateException today will notice the difference.

Every async method that converts a reply does it the same way today: it calls the client, attaches ContinueWith, and reads result.Result inside the lambda. That read is the cause of the problem. Task.Result on a faulted task does not rethrow the original exception; it throws an AggregateException that contains it. The lambda lets that escape, so the task handed to the caller faults with the wrapper as its exception. The comment in LevelAddOrUpdateManyAsync says exactly this, so the behaviour is known, but it is an awkward contract for anything that awaits.

Take SiteGetForUserAsync with a client task that fails with a TimeoutException. Under the present line, result.Result throws AggregateException(TimeoutException), and the returned task stores that. An awaiting caller unwraps one level and receives the AggregateException, so a catch (TimeoutException) block is skipped. With the new code the helper awaits the client task, the TimeoutException itself is rethrown, and the same catch block runs.

Cancellation is worse, because it changes kind. If the client task for ValidateVersionAsync is cancelled, the continuation still runs, since no options are given to prevent it. Reading result.Result then throws an AggregateException holding a TaskCanceledException, and the returned task ends as Faulted. A caller checking IsCanceled sees false. When an async method lets the cancellation exception from an await escape, its task ends as Canceled, which is what a caller would expect.

The smallest fix the present code suggests is to replace result.Result with result.GetAwaiter().GetResult() in each lambda. That does rethrow the original exception, but it does not settle cancellation: an OperationCanceledException thrown from a ContinueWith delegate with no matching token leaves the task Faulted. Passing OnlyOnRanToCompletion is no better, because a failed request would then make the continuation look cancelled and lose the real exception altogether.

The other obvious route is to mark all fifteen methods async and await inside each. That gives the right exceptions, but it moves argument failures. In LevelAddOrUpdateManyAsync, levels.ConvertAll runs before any request, so a null list throws NullReferenceException straight from the call today. In an async method body, that exception would be captured in the returned task, and a caller who starts the call and awaits it later would see the failure at a different point. I do not want that side effect.

So I keep the public methods non-async and put the await in one private helper, MapReplyAsync, which takes the client's task and a mapping function. The arguments of the helper call are evaluated in the public method, before the async part begins, so argument conversion and anything the client throws synchronously still surface at the call. Only the waiting and the mapping move, and the rule for how failures travel is written down once rather than fifteen times.

Six of the fifteen methods receive a list and convert it element by element. For those I add MapReplyListAsync, a thin layer over MapReplyAsync that takes the per-item mapper and calls ConvertAll on the reply. It uses Converter, the delegate type List.ConvertAll already expects, so the same mapper method groups can be passed as now. It does not await anything itself, which keeps the failure behaviour in a single place.

Type inference deserves a moment of care. In the list helper, the item type is fixed by the client task's type, and the result type then follows from the mapper's return type, much as ConvertAll infers it today. For BuildingModelGetForBuildingAsync this has to yield IBimBuildingModel, and it does so because the existing line already needs ConvertAll to produce that exact type. Upload2dAsync and Upload3dAsync similarly keep UploadResultCommitFlow, since their lambdas call the same MapToInternal on the same reply type.

The await uses ConfigureAwait(false). At present the mapping runs on the scheduler that is current when ContinueWith is called, which for ordinary calls from a user interface thread is the default scheduler, not the interface thread. A plain await would capture the synchronization context and pull the mapping back to that thread. It would also create a deadlock for anyone who blocks on the returned task there. Not capturing the context avoids both.

There is a small difference in where the mapping executes. If the client task is already complete, the helper maps immediately on the calling thread instead of queueing work, and a call made from inside a task on a custom scheduler no longer has its mapping run on that scheduler. The mappers probably only copy fields between models, so this should be harmless, but it is worth a quick check that none of them touches host application objects.

Failures in the mapping itself keep their shape. If the client returned a null list, result.Result.ConvertAll throws NullReferenceException inside the continuation, and the returned task faults with it directly, because only the Result read adds a wrapper. In the new helper the same call on a null reply throws the same exception, again unwrapped. On success nothing changes: a reply of two buildings still becomes a list of two converted buildings in the same order.

The visible change falls on callers that have adapted to the wrapper. Code that awaits and catches AggregateException will stop matching, and code that blocks on Result will find the client's exception one level down rather than two. That is the purpose of the work, but any plugin code with such a catch still has to be checked. Callers that use Flatten or GetBaseException keep working when they block, because blocking still produces one outer AggregateException.

Several comments become false and have to move with the code. The file header describes the async versions as attaching a ContinueWith continuation, the level update explains the wrapping at length, the allocation method repeats it, and ValidateVersionAsync speaks of mapping inside the continuation. I also state the failure contract in the class summary, since callers would look there, and leave the reasoning about awaiting beside the await itself.

A test should pin down three outcomes through a controllable client task, if the client can be substituted; the constructor probably makes that hard, so the helper's behaviour may have to be exercised against a local endpoint. A failing request should raise the client's exception type from an await, a cancelled one should leave IsCanceled true, and a successful one should return the converted values. A fourth case should call LevelAddOrUpdateManyAsync with a null list and assert that the exception comes from the call itself, before any task is returned.

@@ -4,7 +4,8 @@
  * converts the reply back with a MapToInternal mapper. All calls share one client created in the
  * constructor, which is the only state the class holds, so no call order is needed beyond
  * construction. Synchronous methods return the mapped value directly, while the async versions
- * attach the mapping as a ContinueWith continuation on the client's task. Several interface
+ * hand the client's task to a shared helper that awaits it and then maps the reply, so a failed
+ * or cancelled request reaches the caller the way the client reported it. Several interface
  * members throw NotSupportedException instead of calling the client.
  */
 using System;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Implements IBimService over the commit-flow client; interface members with no client
     /// counterpart throw NotSupportedException, so callers going through the interface cannot rely
-    /// on every member working.
+    /// on every member working. The async members report a failed request with the client's own
+    /// exception, not wrapped in an AggregateException, and a cancelled request as a cancelled
+    /// task.
     /// </summary>
     public class BimCommitFlowService : IBimService
     {
@@ -209,44 +212,55 @@
 
         public Task<List<ViewLevel>> LevelAddOrUpdateManyAsync(int buildingId, List<LevelInfo> levels)
         {
-            // The continuation reads result.Result, so if the client task faults or is cancelled,
-            // that read throws. The returned task then faults with an AggregateException wrapping
-            // the client's exception instead of carrying it directly. No continuation options are
-            // given, so the mapping runs on the scheduler that is current when ContinueWith is
-            // called.
-            return _cadClient.LevelAddOrUpdateManyAsync(buildingId, levels.ConvertAll(LevelInfoMapper.MapToCommitFlow)).ContinueWith(result => result.Result.ConvertAll(ViewLevelMapper.MapToInternal));
+            // The levels are converted before the helper is entered, so a null levels list still
+            // throws NullReferenceException from this call itself and not through the returned
+            // task. Only failures of the request or of mapping its reply arrive through the task.
+            return MapReplyListAsync(
+                _cadClient.LevelAddOrUpdateManyAsync(buildingId, levels.ConvertAll(LevelInfoMapper.MapToCommitFlow)),
+                ViewLevelMapper.MapToInternal);
         }
 
         public Task<List<ViewBuilding>> BuildingGetForSiteAsync(int siteId) {
-            return _cadClient.BuildingGetForSiteAsync(siteId).ContinueWith(result => result.Result.ConvertAll(ViewBuildingMapper.MapToInternal));
+            return MapReplyListAsync(
+                _cadClient.BuildingGetForSiteAsync(siteId),
+                ViewBuildingMapper.MapToInternal);
         }
 
         public Task<List<ViewBuilding>> BuildingGetForSiteBySourceRefAsync(int siteId, string sourceFileReferenceId)
         {
-            return _cadClient.BuildingGetForSiteBySourceRefAsync(siteId, sourceFileReferenceId).ContinueWith(result => result.Result.ConvertAll(ViewBuildingMapper.MapToInternal));
+            return MapReplyListAsync(
+                _cadClient.BuildingGetForSiteBySourceRefAsync(siteId, sourceFileReferenceId),
+                ViewBuildingMapper.MapToInternal);
         }
 
         public Task<ModelAllocationResult> BuildingModelAllocateModelsAsync(CadProgram program, List<string> externalIds, string sourceFileReferenceId, int buildingTransformId, bool canRemap)
         {
-            // Same pattern as the level update: the single allocation result is converted only
-            // after the client task completes, and failures arrive wrapped in an
-            // AggregateException.
-            return _cadClient.BuildingModelAllocateModels2Async(externalIds, sourceFileReferenceId, buildingTransformId, canRemap).ContinueWith(result => ModelAllocationResultMapper.MapToInternal(result.Result));
+            // Same pattern as the level update, except that the reply is a single allocation
+            // result and is converted as a whole.
+            return MapReplyAsync(
+                _cadClient.BuildingModelAllocateModels2Async(externalIds, sourceFileReferenceId, buildingTransformId, canRemap),
+                reply => ModelAllocationResultMapper.MapToInternal(reply));
         }
 
         public Task<IBimBuildingModel> BuildingModelFromDrawingAsync(int siteId, string drawingExternalId)
         {
-            return _cadClient.BuildingModelFromDrawingAsync(siteId, drawingExternalId).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.BuildingModelFromDrawingAsync(siteId, drawingExternalId),
+                reply => reply.MapToInternal());
         }
 
         public Task<List<IBimBuildingModel>> BuildingModelGetForBuildingAsync(int baseBuildingId, string sourceFileReferenceId)
         {
-            return _cadClient.BuildingModelGetForBuildingAsync(baseBuildingId, sourceFileReferenceId).ContinueWith(result => result.Result.ConvertAll(ViewBuildingModelMapper.MapToInternal));
+            return MapReplyListAsync(
+                _cadClient.BuildingModelGetForBuildingAsync(baseBuildingId, sourceFileReferenceId),
+                ViewBuildingModelMapper.MapToInternal);
         }
 
         public Task<BuildingStatus> BuildingStatusGetAsync(int buildingId)
         {
-            return _cadClient.BuildingStatusGetAsync(buildingId).ContinueWith(result => BuildingStatusMapper.MapToInternal(result.Result));
+            return MapReplyAsync(
+                _cadClient.BuildingStatusGetAsync(buildingId),
+                reply => BuildingStatusMapper.MapToInternal(reply));
         }
 
         public Task CaptureElementUploadAsync(string payloadGuid, int groupId, string dataDescriptor, CaptureElementType fileType, DateTime recordingTime, AppAabb aabb)
@@ -258,17 +272,23 @@
 
         public Task<ViewCaptureGroup> CaptureGroupAddAsync(int siteId, string name)
         {
-            return _cadClient.CaptureGroupAddAsync(siteId, name).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.CaptureGroupAddAsync(siteId, name),
+                reply => reply.MapToInternal());
         }
 
         public Task<List<ViewCaptureGroup>> CaptureGroupGetForSiteAsync(int siteId)
         {
-            return _cadClient.CaptureGroupGetForSiteAsync(siteId).ContinueWith(result => result.Result.ConvertAll(ViewCaptureGroupMapper.MapToInternal));
+            return MapReplyListAsync(
+                _cadClient.CaptureGroupGetForSiteAsync(siteId),
+                ViewCaptureGroupMapper.MapToInternal);
         }
 
         public Task<CalbedexLevelMapping> LevelGetForBuildingAsync(int buildingId, string sourceFileReferenceId)
         {
-            return _cadClient.LevelGetForBuildingAsync(buildingId, sourceFileReferenceId).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.LevelGetForBuildingAsync(buildingId, sourceFileReferenceId),
+                reply => reply.MapToInternal());
         }
 
         public Task LogErrorAsync(string message)
@@ -285,24 +305,32 @@
 
         public Task<List<ViewSite>> SiteGetForUserAsync()
         {
-            return _cadClient.SiteGetForUserAsync().ContinueWith(result => result.Result.ConvertAll(ViewSiteMapper.MapToInternal));
+            return MapReplyListAsync(
+                _cadClient.SiteGetForUserAsync(),
+                ViewSiteMapper.MapToInternal);
         }
 
         public Task<SiteRestrictions> SiteRestrictionsGetAsync(int buildingId, int? buildingModel3dId)
         {
-            return _cadClient.SiteRestrictionsGetAsync(buildingId, buildingModel3dId).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.SiteRestrictionsGetAsync(buildingId, buildingModel3dId),
+                reply => reply.MapToInternal());
         }
 
         public Task<UploadResultCommitFlow> Upload2dAsync(int buildingModelId, BuildingModel2dUpload model2dUpload)
         {
             // The mapped result is typed as UploadResultCommitFlow here, while the synchronous
             // Upload2d exposes the same mapper's output as IUploadResult.
-            return _cadClient.Upload2dAsync(buildingModelId, model2dUpload.MapToCommitFlow()).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.Upload2dAsync(buildingModelId, model2dUpload.MapToCommitFlow()),
+                reply => reply.MapToInternal());
         }
 
         public Task<UploadResultCommitFlow> Upload3dAsync(int buildingModelId, BuildingModel3dUpload model3dUpload)
         {
-            return _cadClient.Upload3dAsync(buildingModelId, model3dUpload.MapToCommitFlow()).ContinueWith(result => result.Result.MapToInternal());
+            return MapReplyAsync(
+                _cadClient.Upload3dAsync(buildingModelId, model3dUpload.MapToCommitFlow()),
+                reply => reply.MapToInternal());
         }
 
         public Task<List<string>> UploadSlotCreateAsync(int siteId, int count)
@@ -315,8 +343,36 @@
         public Task<ResponseVersionInfo> ValidateVersionAsync(string clientVersion, CadProgram program)
         {
             // As in the synchronous ValidateVersion, the program is converted before the request
-            // and the version info is mapped back inside the continuation.
-            return _cadClient.ValidateVersionAsync(clientVersion, program.MapToCommitFlow()).ContinueWith(result => result.Result.MapToInternal());
+            // and the version info is mapped back once the reply has arrived.
+            return MapReplyAsync(
+                _cadClient.ValidateVersionAsync(clientVersion, program.MapToCommitFlow()),
+                reply => reply.MapToInternal());
+        }
+        #endregion
+
+        #region ReplyMapping
+
+        /// <summary>
+        /// Waits for a client request and converts its reply. The public methods call this instead
+        /// of being async themselves, so that converting their arguments still fails at the call
+        /// and not through the returned task.
+        /// </summary>
+        private static async Task<TResult> MapReplyAsync<TReply, TResult>(Task<TReply> request, Func<TReply, TResult> map)
+        {
+            // Awaiting rethrows the client's exception itself, and a cancelled request leaves the
+            // returned task cancelled. The caller's context is not captured, so the mapping is not
+            // sent back to a UI thread and cannot deadlock with a caller that blocks there.
+            var reply = await request.ConfigureAwait(false);
+            return map(reply);
+        }
+
+        /// <summary>
+        /// Same as MapReplyAsync for replies that are lists: every element is converted with the
+        /// given mapper and the order is kept.
+        /// </summary>
+        private static Task<List<TResult>> MapReplyListAsync<TItem, TResult>(Task<List<TItem>> request, Converter<TItem, TResult> mapItem)
+        {
+            return MapReplyAsync(request, reply => reply.ConvertAll(mapItem));
         }
         #endregion
     }
